Adding a range of objects to a configuration file throws an ArgumentException whenever an object ID repeats, whether inside the range or against an object already in the file. By then the objects are already in the ordered list, but the lookup map is stale, so enumeration and lookup by ID disagree. A range add should follow the same rule as repeated single adds: keep every object in order and let the last object with an ID win lookups.

The file keeps its objects twice: `_objectsList` for ordered enumeration and `_objectsMap` for lookup by ID. `AddObjectMetaData` appends to the list and assigns `_objectsMap[objectMetaData.ID]`, so a repeated ID is tolerated and the last object added wins. `AddObjectMetaDataRange` does something else. It appends the whole range to the list first and then rebuilds the map with `ToDictionary(pKey => pKey.ID)`. `ToDictionary` throws on a duplicate key, and the list is grown before that call. So a duplicate ID makes the method throw and leaves the instance in a broken state. The list holds the new objects, but the map is the old one. Enumeration and `ObjectsCollection` show objects that the indexer cannot find.

Here is a concrete case. Say the file already holds object A with ID 5, and a range of B (ID 7) then C (ID 5) is added. Today the list becomes A, B, C. The rebuild hits key 5 twice and throws ArgumentException, so the map is still {5: A}. `this[7]` returns null even though B is enumerated. With the new lines the list is still A, B, C, but the map becomes {5: C, 7: B} and no exception is raised. That is the same result three single adds would give. A range with no repeated IDs gives the same map as before, because a full rebuild and incremental assignment agree when every key is unique.

I could make the range add reject duplicates up front, before touching either collection. That would keep the state consistent, but the class would then have two different rules for the same situation. Callers build files through the single add, which already accepts repeats and overwrites. The documented behaviour of the indexer, "the last object added", is the natural rule to extend. I also drop the full rebuild. Assigning only the new entries into the existing map is enough, because the map already reflects the list for everything added earlier.

I keep the `ToArray<ObjectMetaData>()` snapshot and iterate that same array for the map. This guards against the range being a live view of the list itself, where adding while enumerating would fail. It also guarantees that list and map see exactly the same objects in the same order. `System.Linq` is still needed for `ToArray`. The range method's doc comment describes the exception and must be rewritten. The indexer's comment speaks only of single adds and should now say that range adds follow the same rule.

A test should pin down four things. First, a range containing an ID twice no longer throws. Second, a range repeating an ID already in the file no longer throws. In both cases `ObjectsCollection` keeps every object in insertion order, and the indexer returns the later object. Third, a range of distinct IDs still makes each one reachable through the indexer. Fourth, an empty range leaves both collections unchanged. No caller currently uses the range method, so nothing else in the program has to change.

@@ -59,8 +59,8 @@
         public bool IsUnUsed { get; set; }
 
         /// <summary>
-        /// Returns null for an unknown object ID. After repeated single adds with the same ID, it
-        /// returns the last object added.
+        /// Returns null for an unknown object ID. After repeated adds with the same ID, whether
+        /// single or by range, it returns the last object added.
         /// </summary>
         public ObjectMetaData this[ushort objectID]
         {
@@ -100,14 +100,19 @@
         }
 
         /// <summary>
-        /// Rebuilding the map with ToDictionary throws ArgumentException when any two objects in
-        /// the list share an ID.
+        /// Appends every object of the range to the list in the given order. The map keeps one
+        /// entry per object ID; when an ID repeats, within the range or against objects already
+        /// held, the last object added wins, exactly as with repeated single adds.
         /// </summary>
         internal void AddObjectMetaDataRange(ICollection<ObjectMetaData> objectMetaDataRange)
         {
             LogWriter.Write(LogWriter.Level.Detail, "IN: FileMetaData - AddObjectMetaDataRange");
-            _objectsList.AddRange(objectMetaDataRange.ToArray<ObjectMetaData>());
-            _objectsMap = _objectsList.ToDictionary(pKey => pKey.ID);
+            ObjectMetaData[] rangeItems = objectMetaDataRange.ToArray<ObjectMetaData>();
+            _objectsList.AddRange(rangeItems);
+            foreach (ObjectMetaData objectMetaData in rangeItems)
+            {
+                _objectsMap[objectMetaData.ID] = objectMetaData;
+            }
             LogWriter.Write(LogWriter.Level.Detail, "Out: FileMetaData - AddObjectMetaDataRange");
         }
     }
